When the camera's trial nudge from its rest location yields no usable pixels-per-unit scale, the layout gives up silently and leaves the camera displaced, or carries a bad number onward. The camera should return to where it was, try again later, and warn once without flooding the console.

Nudging the camera one unit forward from the rest location is how Update learns how many pixels a unit of z is worth, and diff keeps that answer for later frames. The only check on diff itself afterwards is the `diff == 0` check, which returns at once. By then the camera has already been moved for the measurement, so a zero result leaves it one unit forward. Since the measurement belongs to the rest location, a displaced camera probably does not get another one while the request stands. Nothing tells a developer why the layout stopped responding.

Zero is also not the only bad answer. A NaN is not equal to 0, so it passes the check and goes on into the camera step; an infinite scale passes too. I want all three treated as one failure at the point where diff is assigned, because that is where the nudge can still be undone. Widening the later check alone would stop the bad number but still strand the camera. A negative scale has to stay valid: it only means the vertex moves down the screen as the camera moves forward, and the correction should then go the other way.

On failure I put the camera back at loc and broadcast the move again, since listeners have probably refreshed their projected vertices for the nudged position. I also reset diff to 0, so no unusable value survives. The existing zero check stays for frames that reach it without any measurement. As the attempt can repeat every frame, a flag limits the warning to the first failure in a row, and a good measurement clears it. The message carries the vertex, its screen y and the rejected scale.

Take a vertex at y 180. If the nudge projects it to 200, diff is 20 and the flow is the same before and after. If it still projects to 180, diff is 0: today Update returns with the camera one unit forward, while afterwards it is back at loc with one warning. A test should pin down that restored position, the single warning across repeated failures, the NaN case, and that a scale of -20 is still accepted.

@@ -18,6 +18,8 @@
 
 		KeyValuePair<Vector3, Vector2> p;
 		float diff;
+		// True while measuring diff keeps failing, so the warning appears once and not every frame.
+		bool isMeasureFailed = false;
 
 		void Awake() {
 			targets = new List<ILayoutElement>();
@@ -50,6 +52,20 @@
 					// Nudging one unit forward from the rest location measures pixels per unit of
 					// z; diff keeps that value for later frames.
 					diff = UnityUtils.WorldToScreen(p.Key, null).y - y;
+					if(diff == 0 || float.IsNaN(diff) || float.IsInfinity(diff)) {
+						if(isMeasureFailed == false) {
+							isMeasureFailed = true;
+							Debug.LogWarning("CameraLayout: no usable pixels per unit of z for vertex " + p.Key
+								+ " at screen y " + y + " (measured " + diff + "). The camera stays where it was.", this);
+						}
+						// Undo the nudge, so that a later frame can measure again from the rest
+						// location instead of leaving the camera one unit forward.
+						diff = 0;
+						cam.transform.localPosition = loc;
+						CameraWork.Instance.BroadcastOnMoveCameraEvent();
+						return;
+					}
+					isMeasureFailed = false;
 				}
 				
 				if(diff == 0) return;
